The minimap pool can only grow. Spare instances stay alive for as long as the pool does, and the cached MiniMapPoint entries are never dropped, even for instances the pool has destroyed. An owner that finishes with a map cannot get any of it back.

Let owners cut a prefab's spares down to a chosen number, release one prefab, or release everything, and choose whether instances still handed out are destroyed too. Those left alive must be destroyed when returned. Destroyed instances must no longer be answered from the component cache. Existing fetch and free calls otherwise behave as now.

The pool has a way in for objects but hardly any way out. PreCreateRes adds spares to a prefab's list, and FreeRes puts tracked instances back into it. The only destruction is the final branch of FreeRes, which handles instances that UsingEfxList does not know. A tracked instance therefore circulates between being handed out and being spare for as long as the pool exists. That suits the middle of a match, but it is awkward when the owner changes map or no longer needs a marker type.

The component cache has the same problem in a sharper form. The comment on MinimapCachedDict says that entries are only added, and FreeRes confirms it by calling GameObject.Destroy without touching the dictionary. Every extra instance that carries a MiniMapPoint leaves an entry behind after it is gone. A pool that is sized too small keeps creating and destroying extras, so that dictionary grows with every such round trip.

I want three operations for the owner: trimming a prefab's spares to a number, releasing one prefab, and releasing everything. They are separate because the needs differ. Trimming keeps the prefab pooled with a smaller reserve, while releasing forgets its list entirely, so that a later PreCreateRes begins with a new one. All of them have to be explicit calls. Nothing in the pool can tell that a match is over, and shrinking automatically inside FreeRes would change what existing callers get back.

The difficult part is instances that are out with a caller when their prefab is released. If I removed only the list from UnusedEfxList, FreeRes would still find the instance in UsingEfxList, fail to find a list, hide the object and drop its tracking. The result would be an inactive object that nobody owns. If the prefab were pre-created again in the meantime, the old instance would join the new list while still under the old root. Releasing must therefore take the instance out of UsingEfxList as well.

Simply forgetting handed-out instances would be enough for FreeRes, because its final branch destroys whatever it does not recognise. It would not be enough for an owner who wants them gone at once, or who releases gently first and forcefully later. The same gap exists for extras that FetchAndCreateRes instantiates when no spare is left, since today they are recorded nowhere. So I add a second map, UnpooledEfxList, for instances that are handed out but have no list to go back to. Extras enter it at creation, and pooled instances move into it when their prefab is released.

I considered putting extras into UsingEfxList and telling them apart with a flag. That would make FreeRes decide between pooling and destroying on something other than membership, and a mistake there would quietly start pooling extras. With two maps the present rule stays intact: an instance in UsingEfxList goes back to its list, and anything else is destroyed. Making extras poolable is a different decision about sizing, and I do not want to slip it in here.

Destroying handed-out instances is off by default. A caller may still hold a reference to a marker and position it every frame, and destroying it without being asked would surprise that code. With the default, releasing destroys the spares immediately and lets the rest die as they come back. An owner that is tearing down the whole map can pass true and have both maps cleared for that prefab.

For the cache I route every destruction through one small method, DestroyInst, which removes the entry by instance ID and then destroys the object if it is still alive. The removal comes first and does not depend on the object being alive, because a spare may already have been destroyed together with its root. GetInstanceID should probably still answer on such an object, since the ID belongs to the managed wrapper. This does mean that GetComponent on an already destroyed instance falls through to the live lookup instead of returning a dead cached component, which is why the task mentions it.

Take PreCreateRes with a count of 3 for a prefab that carries a MiniMapPoint, followed by four fetches. Under the present lines three instances are in UsingEfxList, the fourth is recorded nowhere, and the cache holds 4 entries. Passing the fourth to FreeRes destroys it and leaves the cache at 4. Under the new lines the fourth is in UnpooledEfxList, and the same call takes it out of the map, leaves the cache at 3, and still destroys the object.

Continue from the three tracked instances, return one, and release the prefab with the default argument. The single spare is destroyed, the other two move to UnpooledEfxList, and the cache falls to 2. When those two are handed to FreeRes they are not in UsingEfxList, so they are destroyed and the cache reaches 0. With true instead, all three are destroyed by the release itself and no later FreeRes is needed.

Trimming needs care at its bounds. Its loop runs from the last index downward while the index is at least iKeep and at least 0. With five spares and iKeep of 2 it visits indices 4, 3 and 2 and leaves two spares. A negative iKeep empties the list rather than indexing below zero, and a value at or above the current count does nothing. Removing from the end is cheap for the same reason it is when fetching.

Objects that were destroyed elsewhere need a little thought. FreeRes ignores them, since a destroyed object compares equal to null, so their map entries survive until a release. Recording extras makes this true of an extra that its holder destroys directly, which is a small new cost. A release therefore removes dead entries even when it leaves live ones alone. Both maps are walked through a copied list of keys, because removing from a dictionary while enumerating it would throw.

AutoFreeRes calls FreeRes on its own object through resPool, so timers can fire after a release. An instance that was left alive is then destroyed by that call, which is the wanted ending. If the release has already destroyed it, the actual destruction probably waits until the end of the frame, and a timer firing in between only requests a second destruction, which is harmless. Releasing everything gathers its prefabs from the keys of the lists and the values of both maps, so a prefab that was only ever fetched and never pre-created is included.

Tests should pin down that trimming keeps exactly the requested number, by checking which later fetches return known instances. They should also check that an instance returned after a default release is not handed out again once the prefab is pre-created anew, and that releasing with true destroys both pooled and extra instances. The existing expectation that a freed pooled instance comes back on the next fetch has to hold unchanged, because neither the taking of a spare nor the tracked branch of FreeRes changes.

@@ -2,9 +2,11 @@
  * Keeps reusable instances of prefabs for a minimap, so that objects are handed out and taken back
  * instead of being created and destroyed each time. PreCreateRes fills a per-prefab list of spare
  * instances. FetchAndCreateRes takes the last spare, or instantiates a new one when none is left.
- * FreeRes puts tracked instances back into their prefab's list and destroys any instance it does
- * not track. Every instance leaves and re-enters the pool inactive and moved far off-screen, and
- * MiniMapPoint components are cached by instance ID so lookups can skip GetComponent.
+ * FreeRes puts pooled instances back into their prefab's list and destroys any instance that has no
+ * list to return to. TrimRes, ReleaseRes and ReleaseAll give memory back: they destroy spares, and
+ * on request also the instances that are still handed out. Every instance leaves and re-enters the
+ * pool inactive and moved far off-screen, and MiniMapPoint components are cached by instance ID, for
+ * as long as the pool has not destroyed the instance, so lookups can skip GetComponent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
         static Vector3 invisiblePos = new Vector3(-10000.0f, 0.0f, 0.0f);
 
         /// <summary>
-        /// Spare instances for each prefab; a prefab only gets a list through PreCreateRes, so a
-        /// prefab that was never pre-created is never pooled.
+        /// Spare instances for each prefab; a prefab only gets a list through PreCreateRes and loses
+        /// it through ReleaseRes or ReleaseAll, so a prefab that was never pre-created, or was
+        /// released since, is not pooled.
         /// </summary>
         Dictionary<GameObject, List<GameObject> > UnusedEfxList = new Dictionary<GameObject, List<GameObject>>();
         /// <summary>
@@ -29,7 +32,13 @@
         /// </summary>
         Dictionary<GameObject, GameObject> UsingEfxList = new Dictionary<GameObject, GameObject>();
         /// <summary>
-        /// Entries are only added, never removed here, and are keyed by GetInstanceID.
+        /// Maps each handed out instance that has no list to return to, to its prefab: either it was
+        /// created because no spare was left, or its prefab was released while it was in use.
+        /// FreeRes destroys these; the map exists so that a release can still find them.
+        /// </summary>
+        Dictionary<GameObject, GameObject> UnpooledEfxList = new Dictionary<GameObject, GameObject>();
+        /// <summary>
+        /// Keyed by GetInstanceID; DestroyInst removes the entry of an instance it destroys.
         /// </summary>
         Dictionary<int, MiniMapPoint> MinimapCachedDict = new Dictionary<int, MiniMapPoint>();
 
@@ -51,6 +60,20 @@
                 {
                     MinimapCachedDict.Add(instID, minimapPoint);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached component of the instance and destroys it. The instance may already have
+        /// been destroyed elsewhere, for example together with its root; then only the cache entry
+        /// is dropped.
+        /// </summary>
+        private void DestroyInst(GameObject inst)
+        {
+            MinimapCachedDict.Remove(inst.GetInstanceID());
+            if (inst != null)
+            {
+                GameObject.Destroy(inst);
             }
         }
 
@@ -69,7 +92,8 @@
         
         /// <summary>
         /// Does nothing for iCount of zero or less; for example, iCount 3 adds three hidden
-        /// instances under root, each with unit local scale.
+        /// instances under root, each with unit local scale. A prefab that was released before
+        /// starts again with a new list.
         /// </summary>
         public void PreCreateRes(GameObject prefab, Transform root, int iCount)
         {
@@ -162,8 +186,8 @@
                 UsingEfxList.Add(inst, prefab);
                 DumpPoolStatInfo(prefab, SelfViewUnusedEfxList, "Alloc object from pool, unuse obj num:");
             }
-            // A fresh instance is not added to UsingEfxList, so passing it to FreeRes later
-            // destroys it rather than pooling it.
+            // A fresh instance is recorded in UnpooledEfxList and not in UsingEfxList, so passing
+            // it to FreeRes later destroys it rather than pooling it.
             if (inst == null)
             {
                 inst = (GameObject)MonoBehaviour.Instantiate(prefab);
@@ -172,6 +196,7 @@
                     inst.transform.parent = parent;
                 }
                 CacheMinimapPoint(inst);
+                UnpooledEfxList.Add(inst, prefab);
             }
             if (inst != null)
             {
@@ -203,7 +228,9 @@
         }
 
         /// <summary>
-        /// Null is ignored; an instance without a tracked prefab is destroyed.
+        /// Null is ignored; an instance that is not in UsingEfxList is destroyed. That covers
+        /// instances created when no spare was left and instances whose prefab was released while
+        /// they were handed out.
         /// </summary>
         public void FreeRes(GameObject inst)
         {
@@ -227,7 +254,104 @@
             }
             else
             {
-                GameObject.Destroy(inst);
+                UnpooledEfxList.Remove(inst);
+                DestroyInst(inst);
+            }
+        }
+
+        /// <summary>
+        /// Destroys spares of the prefab until at most iKeep are left; for example, five spares and
+        /// iKeep 2 destroys three. The prefab stays pooled, and handed out instances are untouched.
+        /// </summary>
+        public void TrimRes(GameObject prefab, int iKeep)
+        {
+            List<GameObject> SelfViewUnusedEfxList = null;
+
+            if (UnusedEfxList.TryGetValue(prefab, out SelfViewUnusedEfxList))
+            {
+                DestroySpares(SelfViewUnusedEfxList, iKeep);
+            }
+        }
+
+        /// <summary>
+        /// Destroys all spares of the prefab and stops pooling it until the next PreCreateRes.
+        /// Handed out instances are destroyed at once when bIncludeUsing is true; otherwise they
+        /// stay usable and are destroyed when they are passed to FreeRes.
+        /// </summary>
+        public void ReleaseRes(GameObject prefab, bool bIncludeUsing = false)
+        {
+            List<GameObject> SelfViewUnusedEfxList = null;
+
+            if (UnusedEfxList.TryGetValue(prefab, out SelfViewUnusedEfxList))
+            {
+                DestroySpares(SelfViewUnusedEfxList, 0);
+                UnusedEfxList.Remove(prefab);
+            }
+
+            ReleaseHandedOut(UnpooledEfxList, prefab, bIncludeUsing);
+            ReleaseHandedOut(UsingEfxList, prefab, bIncludeUsing);
+        }
+
+        /// <summary>
+        /// Releases every prefab the pool knows, including those that were only ever fetched and
+        /// never pre-created. bIncludeUsing has the same meaning as in ReleaseRes.
+        /// </summary>
+        public void ReleaseAll(bool bIncludeUsing = false)
+        {
+            // A separate set is needed because ReleaseRes changes all three maps.
+            HashSet<GameObject> prefabs = new HashSet<GameObject>(UnusedEfxList.Keys);
+            prefabs.UnionWith(UsingEfxList.Values);
+            prefabs.UnionWith(UnpooledEfxList.Values);
+
+            foreach (GameObject prefab in prefabs)
+            {
+                ReleaseRes(prefab, bIncludeUsing);
+            }
+        }
+
+        /// <summary>
+        /// Removes from the end, so the oldest spares are the ones kept; an iKeep below zero counts
+        /// as zero.
+        /// </summary>
+        private void DestroySpares(List<GameObject> list, int iKeep)
+        {
+            for (int i = list.Count - 1; i >= 0 && i >= iKeep; --i)
+            {
+                GameObject inst = list[i];
+                list.RemoveAt(i);
+                DestroyInst(inst);
+            }
+        }
+
+        /// <summary>
+        /// Takes the prefab's instances out of the given map. Those that are not destroyed here end
+        /// up in UnpooledEfxList, so they can never join a list created for the prefab later.
+        /// </summary>
+        private void ReleaseHandedOut(Dictionary<GameObject, GameObject> map, GameObject prefab, bool bDestroy)
+        {
+            // Collected first, since the map must not change while it is enumerated.
+            List<GameObject> instList = new List<GameObject>();
+            foreach (KeyValuePair<GameObject, GameObject> pair in map)
+            {
+                if (pair.Value == prefab)
+                {
+                    instList.Add(pair.Key);
+                }
+            }
+
+            for (int i = 0; i < instList.Count; ++i)
+            {
+                GameObject inst = instList[i];
+                map.Remove(inst);
+                // An instance destroyed elsewhere compares equal to null and is only forgotten.
+                if (bDestroy || inst == null)
+                {
+                    DestroyInst(inst);
+                }
+                else
+                {
+                    UnpooledEfxList[inst] = prefab;
+                }
             }
         }
 
